Several checks in the screen tests pass even when the screen misbehaves. The celebrity list is read as soon as its first row appears, so rows added a moment later go unseen, as does a celebrity's name on a second icon. The warning test accepts an event that was queued before the third button was pressed, or queued twice. The poster test presses OK without showing that the invitation is up or that the listings are still closed. Each test should fail unless the tap itself gives the result, exactly once. Game behaviour stays as it is.

The three tests share one fault: each looks at an end state, but not closely enough to tie that state to the tap in its name. In the celebrity test the wait ends as soon as the number of CelebrityListItem children is above zero. The rows array is taken right there, and only afterwards do two more frames run so that the rows can fill their icons. Every later check on rows uses the early array, so whatever happens to the list in those two frames is never compared with the three expected categories.

Suppose a tap fills the list and a second fill follows one frame later. Under the present lines the array holds FamousFaces, PaparazziMagnets and SparklingSuperstars, the comparison passes, and the three extra rows go unnoticed. If the two frames run first and the array is taken after them, it holds six entries and the comparison fails. The reverse case improves too: a list that spreads its rows over a couple of frames no longer fails merely because it was read at its first row.

I move the read and leave the wait condition alone. Waiting for exactly three rows looks tempting, but it would stop at the third row and miss a fourth just as the present read does. The 300-frame bound and its "no rows" message still say the right thing when the list never fills. I also collect the names from every CelebrityIcon under the menu and require Miss Gala exactly once, because the existing name check only looks at one icon in each of the first two rows. I make no claim about what the remaining icons read, since an unfilled icon may well have a text of its own.

In the warning test the press comes straight after Show, and one Contains at the end looks for a "Rate the Game" event whose first detail is 16229. If showing the warning already ran OnClickNotRightNow, that event would be in the queue before OnClickBtn3 is sent, and Contains would pass with a dead button. With the new lines the warning stands for two frames and the count has to be 0; after the press it has to be 1. In that faulty case the first count is 1 and the test stops there.

Counting also catches a method that runs twice for one press, which Contains cannot tell from a single run. I expect one press to queue one such event, though that rests on the review's own method and has to be checked by running the test. The name and value being matched stay the same, so nothing that Contains rejects gets through. The match moves into a small private helper because it is now needed twice, and two copies of the same literal could drift apart. I write System.Linq.Enumerable in full, as the tests already do with System.Array, so no import is needed.

The poster test runs 150 frames and then sends OnClick to whatever btn2 the warning has. A message sent this way probably reaches a button that no player could see, so a missing invitation might still open the listings. I take the UIInvokeWhenClicked first and assert that its object is active in the hierarchy. I also assert that currentMenu is not an EventListingsController at that point. Otherwise listings opened directly by the poster would satisfy the checks after OK.

I keep the fixed 150 frames. Polling until the button is active would be shorter, but it depends on how the warning hides itself between uses, and a wrong guess there would press too early. Comparing currentMenu by type also avoids asking for EventListingsController.Instance before the tap, which may be null or may create the screen. I check PlayerLoop.Exceptions before the press as well, so a fault during the walk is reported as such and not as a button that is absent.

Scenery keeps its signature and its behaviour, which matters because QuestRowsTests calls it for a FoodTable. No production code is involved. What these tests should pin down is the state on both sides of the tap: nothing before it, one result after it. If one of the sharper checks fails on its first run, I would look at the screen before relaxing the check.

@@ -13,9 +13,13 @@
 		TestGame.TapButton(PurseMenuController.Instance, "OnClickCelebrities");
 		CelebrityCollectionsController menu = CelebrityCollectionsController.Instance;
 		Xunit.Assert.True(PlayerLoop.Run(() => menu.GetComponentsInChildren<CelebrityListItem>().Length > 0, 300), "no rows");
+		PlayerLoop.Run(2);	// the rows start and fill their icons
+		// Read only now: a list that is filled a second time after its first row shows its extra rows here.
 		CelebrityListItem[] rows = menu.GetComponentsInChildren<CelebrityListItem>();
 		Xunit.Assert.Equal(new[] { "FamousFaces", "PaparazziMagnets", "SparklingSuperstars" }, System.Array.ConvertAll(rows, r => r.categoryTxt.Text));
-		PlayerLoop.Run(2);	// the rows start and fill their icons
+		// The one celebrity won is named on one icon of the whole collection.
+		string[] names = System.Array.ConvertAll(menu.GetComponentsInChildren<CelebrityIcon>(), i => i.npcName.Text);
+		Xunit.Assert.Single(names, n => n == "Miss Gala");
 		Xunit.Assert.Equal(new[] { "Miss Gala", "?" }, System.Array.ConvertAll(new[] { rows[0], rows[1] }, r => r.GetComponentInChildren<CelebrityIcon>().npcName.Text));
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -30,9 +34,13 @@
 		// A third button labelled EXTRA_TEXT_068 keeps the warning open: only the comparison of the label's text can match it.
 		WarningPopUp.Show(LocalizationText.GetText("REVIEW_REQUEST"), LocalizationText.GetText("REVIEW_REQUEST_TITLE"), null, null, LocalizationText.GetText("EXTRA_TEXT_068"),
 			MessageBox.IconType.None, false, review, null, null, "OnClickNotRightNow", null);
+		PlayerLoop.Run(2);	// the warning stands unanswered
+		// Showing the warning alone must not run the method, or the check after the tap proves nothing.
+		Xunit.Assert.Equal(0, DeclinedReviewsQueued());
 		WarningPopUp.Instance.SendMessage("OnClickBtn3");
 		PlayerLoop.Run(2);
-		Xunit.Assert.Contains(FashionistaEventTracker.Instance.queuedEvents, e => e.template.name == "Rate the Game" && (int)e.details[0].value == 16229);
+		// One tap runs the method once.
+		Xunit.Assert.Equal(1, DeclinedReviewsQueued());
 	}
 
 	[Fact]
@@ -42,11 +50,24 @@
 		EnvironmentClick poster = Scenery(EnvironmentClick.EnvironmentType.Poster);
 		poster.SendMessage("EmulatedOnMouseTap", Vector2.zero);
 		PlayerLoop.Run(150);	// the walk and the search bar
-		WarningPopUp.Instance.btn2.GetComponent<UIInvokeWhenClicked>().SendMessage("OnClick");	// OK
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);	// a fault of the walk is told apart from one of the button
+		UIInvokeWhenClicked ok = WarningPopUp.Instance.btn2.GetComponent<UIInvokeWhenClicked>();
+		// A message reaches a hidden button too: the player can only tap one that shows.
+		Xunit.Assert.True(ok.gameObject.activeInHierarchy, "no invitation to answer");
+		// The poster only invites: the listings wait for the OK.
+		Xunit.Assert.IsNotType<EventListingsController>(MenuController.currentMenu);
+		ok.SendMessage("OnClick");
 		PlayerLoop.Run(2);
 		Xunit.Assert.Same(EventListingsController.Instance, MenuController.currentMenu);
 		Xunit.Assert.True(EventListingsController.Instance.IsActive());
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	/// <summary>How many events of a review request put off for now the tracker has queued.</summary>
+	private static int DeclinedReviewsQueued()
+	{
+		return System.Linq.Enumerable.Count(FashionistaEventTracker.Instance.queuedEvents,
+			e => e.template.name == "Rate the Game" && (int)e.details[0].value == 16229);
 	}
 
 	/// <summary>A scenery object of the street scene with its stand point, and the search bar, with scenery searches open.</summary>
